In the Game scene the fragments and the painting's fragment pieces are not really drawn. Each fragment in the level gets a bare renderer, with no mesh and no material. The four pieces handed to the painting as its fragment visuals are empty objects, so showing one reveals nothing. Every fragment pickup and every painting piece should have a real shape. Each fragment should also have its own look, shared by its pickup and its piece. A player, and any test walking the scene, can then tell which fragment was brought back and where it lands on the canvas.

Today the painting is the only progression object with real geometry. It gets a MeshFilter whose mesh is named "Canvas", with 2 by 1.5 by 0.02 bounds, and a MeshRenderer using the incomplete material. The four FragmentPiece objects are made with only a name, a parent and a local position. Yet they are handed to MainPaintingProgress as fragmentVisuals, so whatever that component does to "show" a fragment acts on something with nothing to draw. The world fragments are in a similar state. Each gets a trigger SphereCollider and an Add<MeshRenderer>(fragment) with no filter beside it and no sharedMaterial, so it has no mesh and no material either.

Fragment 2 shows the gap. Under the present lines the pickup at (-14, 1, 14) carries a renderer whose sharedMaterial is null, and FragmentPiece2 at local (-0.5, -0.4, 0.01) carries no components at all. Delivering fragment 2 fires onFragmentShown[2] and the delivered message, but nothing in the scene looks any different.

I want every fragment to have a distinct material, used both by its pickup in the level and by its piece on the canvas. That ties index i on the FragmentObjective to index i in fragmentVisuals. The scene already builds materials as new Material(lit) with a name, so four named looks, "Fragment0_Look" to "Fragment3_Look", fit the style and need nothing beyond what the file already calls. Colours would be nicer, but I keep to the name-only material construction the file already uses rather than relying on more of the Material surface.

The same three steps now happen nine times: a MeshFilter with a sized, named mesh, then a MeshRenderer, then its sharedMaterial. So I put them in one local function, Shape, at the end of JoinProgression. It uses only Add, Mesh, Bounds and the property assignments already written in the file, and returns the renderer. I also route the painting's canvas through it. That lets targetRenderer take the returned renderer directly instead of calling painting.GetComponent<MeshRenderer>(), and the canvas keeps its "Canvas" mesh name, bounds and incomplete material. I considered giving each piece a child object for its visual, but that would change the pieces' hierarchy for no reason. Whatever MainPaintingProgress toggles is the piece object itself, so the renderer belongs on it.

The sizes have to make sense against the positions. The canvas spans ±1 in x and ±0.75 in y. A piece centred at ±0.5 in x with width 1 fills its half exactly. Centred at ±0.4 in y with height 0.7, it runs from 0.05 to 0.75 on top and from -0.75 to -0.05 below. The pieces therefore reach the canvas's outer edges without overhanging and leave a thin seam in the middle. Each piece's mesh is named "FragmentPiece" plus its index, with depth 0.01 so it sits in front of the canvas at z 0.01. The world fragments get a small "Fragment" mesh of 0.4 by 0.3 by 0.02, a shard-like stand in the level.

Most of the object graph stays as it is. Every name, position, collider and serialized field that was set before is still set to the same value. The painting still has its MeshFilter before its MeshRenderer, and the renderer holds the same incomplete material. Each fragment keeps its SphereCollider and still has a MeshRenderer, now preceded by a MeshFilter and now with a material, ahead of its FragmentObjective. FragmentObjective probably hides its renderer on pickup, and that renderer is still there. MainPaintingProgress swaps only targetRenderer's material on completion, so the piece materials are untouched by the completed look. Those two are the only visible differences the scene gains: the pieces now carry a filter and a renderer, and the fragments gain a filter and a material.

Under the new lines, fragment 2's pickup has a mesh with bounds 0.4 by 0.3 by 0.02 and sharedMaterial "Fragment2_Look". FragmentPiece2 has a "FragmentPiece2" mesh of 1 by 0.7 by 0.01 drawn with that same material object. The same holds for indices 0, 1 and 3.

A test over the built scene should pin this down. For each i, the MeshRenderer on Fragment i and the one on FragmentPiece i share one sharedMaterial, and it differs from every other index. Each piece's mesh bounds stay inside the canvas bounds once offset by the piece position. The painting's targetRenderer is still the MeshRenderer on MainPainting and still starts with the incomplete material. The header comments near the painting and the fragments also need wording that matches the new looks.

@@ -23,16 +23,24 @@
 
         // The main painting in the lobby, facing the player's start (+z); its canvas and four fragment pieces.
         var lit = Shader.Find("Universal Render Pipeline/Lit");
+        // Each fragment has one look, shared by its pickup in the level and its piece in the painting,
+        // so the piece that appears on delivery is recognisably the fragment that was carried back.
+        var fragmentLooks = new Material[4];
+        for (int i = 0; i < 4; i++) fragmentLooks[i] = new Material(lit) { name = "Fragment" + i + "_Look" };
         var painting = Obj("MainPainting", null, new Vector3(0f, 1.5f, -4f));
-        Add<MeshFilter>(painting, ("sharedMesh", new Mesh { name = "Canvas", bounds = new Bounds(Vector3.zero, new Vector3(2f, 1.5f, 0.02f)) }));
         var incomplete = new Material(lit) { name = "MainPainting_Incomplete" };
-        Add<MeshRenderer>(painting).sharedMaterial = incomplete;
+        var canvasRenderer = Shape(painting, "Canvas", new Vector3(2f, 1.5f, 0.02f), incomplete);
+        // Each piece covers its quarter of the 2 x 1.5 canvas, reaching the canvas's outer edges, just in front of it.
         var pieces = new GameObject[4];
-        for (int i = 0; i < 4; i++) pieces[i] = Obj("FragmentPiece" + i, painting.transform, new Vector3(i % 2 == 0 ? -0.5f : 0.5f, i < 2 ? 0.4f : -0.4f, 0.01f));
+        for (int i = 0; i < 4; i++)
+        {
+            pieces[i] = Obj("FragmentPiece" + i, painting.transform, new Vector3(i % 2 == 0 ? -0.5f : 0.5f, i < 2 ? 0.4f : -0.4f, 0.01f));
+            Shape(pieces[i], "FragmentPiece" + i, new Vector3(1f, 0.7f, 0.01f), fragmentLooks[i]);
+        }
         var inspectable = Add<PaintingInspectable>(painting, ("paintingId", "main"), ("title", "La toile"),
             ("bodyText", "Quatre fragments manquent."), ("revealSound", AudioClip.OfSeconds("Reveal", 2f)));
         var progress = Add<MainPaintingProgress>(painting, ("debugAutoCompleteOnInteraction", false), ("manager", manager),
-            ("targetRenderer", painting.GetComponent<MeshRenderer>()), ("incompleteMaterial", incomplete),
+            ("targetRenderer", canvasRenderer), ("incompleteMaterial", incomplete),
             ("completedMaterial", new Material(lit) { name = "MainPainting_Completed" }), ("fragmentVisuals", pieces),
             ("progressText", Label("ProgressText", hud.transform)), ("fragmentDeliverySound", AudioClip.OfSeconds("FragmentDelivered", 1.5f)),
             ("onFragmentShown", new[] { new UnityEvent(), new UnityEvent(), new UnityEvent(), new UnityEvent() }));
@@ -48,13 +56,13 @@
         var checkpoint = Add<LobbyCheckpoint>(lobby, ("manager", manager), ("activateOnTriggerEnter", true));
         inspectable.onInspectStart.AddListener(checkpoint.ActivateCheckpointAndDeliverFragments);
 
-        // Four fragments around the level, picked up on touch.
+        // Four fragments around the level, each drawn in its own look, picked up on touch.
         var spots = new[] { new Vector3(0f, 1f, 8f), new Vector3(14f, 1f, 14f), new Vector3(-14f, 1f, 14f), new Vector3(0f, 1f, -16f) };
         for (int i = 0; i < 4; i++)
         {
             var fragment = Obj("Fragment" + i, null, spots[i]);
             Add<SphereCollider>(fragment, ("isTrigger", true));
-            Add<MeshRenderer>(fragment);
+            Shape(fragment, "Fragment", new Vector3(0.4f, 0.3f, 0.02f), fragmentLooks[i]);
             Add<FragmentObjective>(fragment, ("fragmentIndex", i), ("manager", manager), ("collectSound", AudioClip.OfSeconds("FragmentPickup", 1f)));
         }
 
@@ -66,5 +74,14 @@
 
         // The death bridge: trauma at the threshold (TraumaManager.Instance) respawns the player at the checkpoint.
         Add<RespawnOnDeathBridge>(Obj("RespawnOnDeathBridge"), ("manager", manager), ("deathMusicClip", AudioClip.OfSeconds("DeathMusic", 20f)));
+
+        // Gives an object a mesh of the given extent and a renderer drawing it with the given material.
+        MeshRenderer Shape(GameObject target, string meshName, Vector3 size, Material look)
+        {
+            Add<MeshFilter>(target, ("sharedMesh", new Mesh { name = meshName, bounds = new Bounds(Vector3.zero, size) }));
+            var renderer = Add<MeshRenderer>(target);
+            renderer.sharedMaterial = look;
+            return renderer;
+        }
     }
 }
